The scan command's toggle opens a closed window on different terms depending on which handler takes it. One handler shows the empty view when the link is connected. Another shows it when the status is not connected and prompts in every other state. The third shows it only while the session is still connecting, so an established session gets the prompt. The player is therefore turned away with a working link and let in without one. All three should open the empty view only when the link is connected and otherwise show the prompt they already have.

The toggle does the same job in all three handlers. If the scan window is closed, the handler asks the PrgConnexionLyoko instance on the scan program's own OS for a status, and either calls DisplayEmpty or builds a prompt. The three handlers disagree on the question and on the answer they accept. The secondary one compares GetLinkStatus() with CONNECTED, the primary one compares GetStatus() with NOT_CONNECTED, and the tertiary one compares GetSessionStatus() with CONNECTING.

I take the secondary handler as the correct one. A scan view has something to work on once the link is up, so CONNECTED is the natural state in which to open it, and the prompt is the natural reply when it is not. The primary handler does the opposite, and the comment above its test even says that it is inverted relative to the secondary handler. The tertiary handler accepts a passing state, which means the window opens during the handshake and stops opening once the handshake has succeeded. I can find no reading in which all three rules are intended for one window.

Some values make this concrete. Suppose the window is closed and every status getter reports CONNECTED. Under the present lines the secondary handler opens the empty view. The primary handler compares CONNECTED with NOT_CONNECTED, fails and prompts. The tertiary handler compares CONNECTED with CONNECTING, fails and prompts as well. Under the new lines all three compare the link status with CONNECTED and open the view.

Now suppose every getter reports NOT_CONNECTED. Today the primary handler opens the window with nothing behind it, while the other two prompt. Afterwards all three prompt. With CONNECTING everywhere, today only the tertiary handler opens the window; afterwards none does, because a link that is still being made is not yet a link.

The smallest repair would be to correct the two wrong conditions where they stand. I would rather not leave it there, because three hand-written copies of one condition leave the rules free to differ, as they do now. A single private static method, DisplayEmptyIfLinked, holds the test and the DisplayEmpty call, and each handler asks it whether the view was opened. The secondary handler goes through it too, although its behaviour is already right, so that no separate copy of the rule survives in any of the three.

I considered moving the whole toggle into the shared method, prompt included, and decided against it. Each handler assembles its own prompt, so a common method would need the text and colour passed in, and the lookups would then run even when the view opens. Returning a bool keeps each prompt where it is, built only when it is needed. The handler negates the result and falls into the block that used to be its else branch, so the array construction that follows is untouched.

The choice of getter matters as well as the choice of value. GetStatus, GetLinkStatus and GetSessionStatus probably track related but distinct things, so they may not always agree. I settle on GetLinkStatus because it is the one already paired with CONNECTED in the handler that behaves sensibly, and because the window's need is for a link. It is worth checking in PrgConnexionLyoko that a finished connection does put the link status at CONNECTED on both operating systems, since the primary and tertiary handlers now depend on it.

The lookup stays keyed on a.osTarget, as in all three present versions, so the scan program is still judged by the connection on its own OS. The closed check remains in each handler in front of the call, which means the link status is never consulted for a window that is already open. The other command forms do not pass through this test at all. I know that the classic command code uses these handlers' returned bools as conditions, so I leave the handlers' return statements alone; the bool from the new method is consumed inside the toggle and goes no further.

Four comments need attention. The remark about the inverted test in the primary handler and the one about CONNECTING in the tertiary handler would both become false, so they go. The explanation that the scan program's own OS decides moves to the shared method, where the lookup now lives. The overview at the top only says that one count toggles the window, and I extend it with the condition for opening, because that is now a rule common to the three handlers.

A test should start each handler with a closed window and run it against CONNECTED, CONNECTING and NOT_CONNECTED as the link status, expecting the empty view for the first and a prompt for the other two. It should also set the three getters to different values, for example a session status of CONNECTING with a link status of NOT_CONNECTED, and expect the prompt from the tertiary handler. That case fails today and shows that only the link status decides. The secondary handler's results should be the same before and after.

@@ -2,7 +2,8 @@
  * Three static handlers each test a command's leading token against two accepted values, then
  * require the scan program to be installed and usable from its origin, fetch its single instance,
  * and let its minimize/maximize handling take the command first. After that, the number of values
- * picks the branch. One count toggles the window. Another count switches on the first value to
+ * picks the branch. One count toggles the window. A closed one opens on an empty view only while
+ * the link is connected; otherwise a prompt is shown. Another count switches on the first value to
  * show towers by camp, show the map tower or a vehicle's tower, pass the scanned tower to the
  * inhibitor program, or stop the scan. In two handlers a further count sets up automatic or manual
  * scans, or shows a numbered tower of a named territory. The returned bool varies by handler and
@@ -55,13 +56,8 @@
 			{
 				if (a.etat == OpenCloseStatus.Closed)
 				{
-					// The link program belonging to the scan program's own OS decides between the
-					// empty view and the prompt.
-					if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a.osTarget).GetLinkStatus() == ConnexionStatus.CONNECTED)
-					{
-						a.DisplayEmpty();
-					}
-					else
+					// Without a connected link the window stays closed and the prompt is shown.
+					if (!DisplayEmptyIfLinked(a))
 					{
 						// After the assignments below, only slots 0, 2 and 7 are non-null; the
 						// constructor's slot 0 is overwritten, and string.Concat treats the null
@@ -242,15 +238,10 @@
 			}
 			if (cmdValues.Length == 0)
 			{
-				// The test is inverted relative to the secondary handler: NOT_CONNECTED from
-				// GetStatus leads to the empty view.
 				if (a.etat == OpenCloseStatus.Closed)
 				{
-					if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a.osTarget).GetStatus() == ConnexionStatus.NOT_CONNECTED)
-					{
-						a.DisplayEmpty();
-					}
-					else
+					// Same rule as the secondary handler: no connected link, no empty view.
+					if (!DisplayEmptyIfLinked(a))
 					{
 						// Slots 0, 1, 4 and 7 end up set, with slot 0 replaced below; null slots
 						// add nothing to the concatenation.
@@ -386,12 +377,8 @@
 			{
 				if (a.etat == OpenCloseStatus.Closed)
 				{
-					// The empty view is shown only while the session status is CONNECTING.
-					if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a.osTarget).GetSessionStatus() == ConnexionStatus.CONNECTING)
-					{
-						a.DisplayEmpty();
-					}
-					else
+					// A link still being established gets the prompt too, as in the other handlers.
+					if (!DisplayEmptyIfLinked(a))
 					{
 						// Slots 0, 1 and 8 are filled, with slot 0 set after construction.
 						string[] obj = new string[9]
@@ -536,6 +523,21 @@
 			MSG.Aff("youveUnlockedPrologue", a.osTarget, MSGcolor.brown);
 			return false;
 		}
+
+		/// <summary>
+		/// Shows the empty view when the link is connected and returns true. For any other status
+		/// nothing is shown and false is returned, so that each handler can display its own prompt.
+		/// </summary>
+		private static bool DisplayEmptyIfLinked(PrgSuperscan a)
+		{
+			// The link program belonging to the scan program's own OS decides.
+			if (ProgramsF.GetAByOS<PrgConnexionLyoko>(a.osTarget).GetLinkStatus() != ConnexionStatus.CONNECTED)
+			{
+				return false;
+			}
+			a.DisplayEmpty();
+			return true;
+		}
 		#endregion
 	}
 }
